In mPDFExportParams, the conversions between native values and managed ones are written out again wherever they are needed. The background color and the palette each carry their own copy of the same color packing steps. The document strings and the layout names all repeat the same native string copy. A correction made in one copy can easily miss another, and the color byte order has to be worked out from a chain of shifts. Each conversion should be stated once and be easy to read, while every property keeps its current name, type and result.

Two conversions are repeated in this class. The first turns a native string into a managed one: Title, Author, Subject, Keywords, Creator and Producer each build a new string from the char pointer that NativeMethods.GetStringChars returns, and Layouts does the same for every element it walks. The second turns a Color into the native 32-bit value: the BackgroundColor setter and the loop in the Palette setter hold the same four statements, differing only in whether the source is called value or color.

None of this gives a wrong answer today, so the need is about upkeep. The comment explaining that the string is copied up to the first null, and so does not depend on the native string afterwards, stands only in Title, although the fact matters just as much for the other five properties and for Layouts. The color order is explained in BackgroundColor and not in the palette loop. Anyone changing either conversion has to find every copy and then convince themselves that the copies really agree.

The packing is also harder to read than it needs to be. It shifts alpha by 8, ORs in blue and shifts again, ORs in green and shifts again, then ORs in red, through p01, p12, p23 and p32. To learn that blue lands in bits 16 to 23 I have to count how many later shifts it passes through. Writing each channel with its own final shift says the same thing directly, and it then lines up with the getter, which already reads the channels with shifts of 24, 16, 8 and none.

I want three small private static helpers next to GetImpObj. ReadString takes an OdString pointer, PackColor takes a Color and returns a uint, and UnpackColor does the reverse. UnpackColor has only one user, the BackgroundColor getter, but I still prefer it beside PackColor: the two are halves of one agreement about byte order, and a single comment can describe that order for both.

For strings I considered a helper that takes a field offset instead of a pointer. It would shorten the six properties a little more, but it would not fit Layouts, where the pointer is an iterator into an array and not a field of the block. Passing the OdString pointer serves all seven users and leaves each fixed offset, 40 through 60, in the property that owns it. For colors, Color.ToArgb looks tempting, but it puts red in bits 16 to 23 and blue in the low byte, so red and blue would have to be swapped afterwards. Explicit shifts are clearer than that.

Take the color with A 10, R 20, G 30, B 40. The present setter goes through 0x0A00, then 0x0A2800, then 0x0A281E00, and ends at 0x0A281E14. PackColor ORs 0x0A000000, 0x00280000, 0x00001E00 and 0x14, which is also 0x0A281E14. Reading that back gives alpha 10, red 20, green 30 and blue 40 under both forms, because the unpacking expression moves over unchanged. For the palette, Color.Red gives 0xFF0000FF and Color.Blue gives 0xFFFF0000, before and after.

The casts deserve some care. A channel is a byte, and shifting a byte in C# promotes it to int, so an alpha of 255 shifted straight to bit 24 would set the sign bit of an int. The present code avoids this by converting to uint after the first shift of 8. PackColor casts each channel to uint before shifting, so all the arithmetic is unsigned. Red needs no shift and widens to uint implicitly.

On the string side the expression inside ReadString is the one each getter uses now, so an empty native string still comes back as an empty managed string, and every read still produces a fresh copy. In Layouts only the argument of res.Add changes; the four-byte step and the end comparison stay as they are. In Palette the loop still fills pal element by element, and the store of the pointer at offset 24 is untouched.

Callers should notice nothing. The helpers are private, and the properties keep their signatures and offsets. The existing tests already rely on the values that matter most here: the round trip of the 10, 20, 30, 40 color, Title as Plan, an empty Author, Producer, and the two layout names in order. Those assertions should hold without being touched.

One thing a test could still pin down is the raw stored word, since a round trip alone would also pass if packing and unpacking were wrong in the same way. Asserting that the background field holds 0x0A281E14 for the color above, and that the first palette entry for red is 0xFF0000FF, would fix the byte order itself. Colors with four different channel values are the useful ones, because a gray or a fully white color hides a swapped red and blue.

@@ -33,6 +33,26 @@
       return ( PDFExportParams*) p.ToPointer();
     }
 
+    // new string(char*) copies characters up to the first null, so the result does not depend on
+    // the native string afterwards.
+    private static unsafe string ReadString( OdString* str )
+    {
+      return new string( (char*)NativeMethods.GetStringChars( str ) );
+    }
+
+    // Native colors hold red in bits 0-7, green in 8-15, blue in 16-23 and alpha in 24-31, e.g.
+    // A 255, R 0, G 255, B 0 is 0xFF00FF00. PackColor and UnpackColor are inverses and must agree
+    // on this order.
+    private static uint PackColor( Color color )
+    {
+      return ((uint)color.A << 24) | ((uint)color.B << 16) | ((uint)color.G << 8) | color.R;
+    }
+
+    private static Color UnpackColor( uint c )
+    {
+      return Color.FromArgb((byte)(c >> 24), (byte)(c), (byte)(c >> 8), (byte)(c >> 16));
+    }
+
     /// <summary>
     /// A new parameter block of the native side, all fields zero; the wrapper owns it.
     /// </summary>
@@ -48,34 +68,32 @@
     // PDF specific properties
 
     public unsafe string Title {
-      // new string(char*) copies characters up to the first null, so the result does not depend on
-      // the native string afterwards.
-      get { return new string( (char*)NativeMethods.GetStringChars( (OdString*)((byte*)GetImpObj() + 40) ) ); }
+      get { return ReadString( (OdString*)((byte*)GetImpObj() + 40) ); }
     }
     
     public unsafe string Author
     {
-      get { return new string( (char*)NativeMethods.GetStringChars( (OdString*)((byte*)GetImpObj() + 44) ) ); }
+      get { return ReadString( (OdString*)((byte*)GetImpObj() + 44) ); }
     }
     
     public unsafe string Subject
     {
-      get { return new string( (char*)NativeMethods.GetStringChars( (OdString*)((byte*)GetImpObj() + 48) ) ); }
+      get { return ReadString( (OdString*)((byte*)GetImpObj() + 48) ); }
     }
 
     public unsafe string Keywords
     {
-      get { return new string( (char*)NativeMethods.GetStringChars( (OdString*)((byte*)GetImpObj() + 52) ) ); }
+      get { return ReadString( (OdString*)((byte*)GetImpObj() + 52) ); }
     }
     
     public unsafe string Creator 
     {
-      get { return new string( (char*)NativeMethods.GetStringChars( (OdString*)((byte*)GetImpObj() + 56) ) ); }
+      get { return ReadString( (OdString*)((byte*)GetImpObj() + 56) ); }
     }
     
     public unsafe string Producer
     {
-      get { return new string( (char*)NativeMethods.GetStringChars( (OdString*)((byte*)GetImpObj() + 60) ) ); }
+      get { return ReadString( (OdString*)((byte*)GetImpObj() + 60) ); }
     }
 
     /// <summary>
@@ -142,18 +160,11 @@
     {
       get
       {
-        // Unpacks alpha from bits 24-31, red from 0-7, green from 8-15 and blue from 16-23.
-        uint c = *(uint*)((byte*)GetImpObj() + 20);
-        return Color.FromArgb((byte)(c >> 24), (byte)(c), (byte)(c >> 8), (byte)(c >> 16));
+        return UnpackColor( *(uint*)((byte*)GetImpObj() + 20) );
       }
       set
       {
-        // Packs the color in the same order, e.g. A 255, R 0, G 255, B 0 becomes 0xFF00FF00.
-        uint p01 = (uint)(value.A << 8);
-        uint p12 = (value.B | p01) << 8;
-        uint p23 = (value.G | p12) << 8;
-        uint p32 = ((value.R | p23));
-        *(uint*)((byte*)GetImpObj() + 20) = p32;
+        *(uint*)((byte*)GetImpObj() + 20) = PackColor( value );
       }
     }
     
@@ -168,12 +179,7 @@
         pal = (uint*)NativeMethods.Allocate( bytes );
         for(int i = 0; i < size; i++)
         {
-          Color color = value[i];
-          uint p01 = (uint)(color.A << 8);
-          uint p12 = (color.B | p01) << 8;
-          uint p23 = (color.G | p12) << 8;
-          uint p32 = (color.R | p23);
-          pal[i] = p32;
+          pal[i] = PackColor( value[i] );
         }
         *(uint*)((byte*)GetImpObj() + 24) = (uint)pal;
       }
@@ -189,7 +195,7 @@
         {
           do
           {
-            res.Add( new string ( (char*)NativeMethods.GetStringChars( itBegin ) ) );
+            res.Add( ReadString( itBegin ) );
             // Steps four bytes per native string element, the stride this code uses for the string
             // array.
             itBegin = (OdString*)((byte*)itBegin + 4);
